Structure boxes for a pipe depend on each other when they should not. If the start structure is missing or anything goes wrong with it, the end structure silently gets no box either. If writing the properties or extension data of a box fails, the unfinished box stays in the drawing without any notice.

Each structure should be handled on its own. A pipe end without a structure is skipped quietly. If an error occurs, no partial box may remain, the rest of the model is kept, and the user is told afterwards which structure failed and why.

CreateStructureSolid puts both structures into one try block with an empty catch. It opens the corridor and the alignment, then the objects behind Schacht1ID and Schacht2ID, and only after that starts building anything. The first exception therefore ends the whole method, whichever structure caused it, and nothing records that it happened. The cause is the scope of that try: it covers two pieces of work that have no need of each other.

The simplest case is a pipe with no structure at its start. Take a null Schacht1ID, a valid Schacht2ID and an alignment running from 0 to 50. Under the present lines, GetObject is called with the null id and throws, the catch swallows it, and no box is made at either end. With the new lines the null id returns early for the start, and the end structure is then processed with station 50. The reverse is affected too: a null Schacht2ID stops the method before the start box is built, because both objects are opened first.

The second weakness is in StructureSolid. By the time the property set helpers run, the solid has already been appended to model space and registered with the transaction. If SetPropertieSets or AddData throws, the exception travels up to the empty catch, the constructor goes on to Commit, and the box is saved without its complete data. IsInsideDrawing is asked for the network name and structure name before a box is built, so it probably relies on the data that AddData writes. If so, an untagged box is not recognised on the next run and a second one lands on top of it. That lookup still has to be checked, but the half-finished box is wrong regardless.

I want one method that does the complete job for a single structure, called once per end. It takes the id, a label for messages and whether it is the start. The null check comes before any GetObject call, the type check comes right after opening, and the existing IsInsideDrawing test still decides whether a box is needed. An id that opens as something other than a Structure is skipped quietly, whereas today it leads to a null reference on NetworkName that, when it happens at the start, also takes the other end down.

Two separate try blocks inside CreateStructureSolid would also isolate the ends, but they would repeat the opening, checking and error handling, and that duplication tends to drift apart. I also read the alignment inside the single-structure method. If I read it before the two calls without protection, a failure there would reach the constructor and discard the whole model, which today's catch prevents. The station choice itself does not change: StartingStation for the start and EndingStation for the end.

The separate opening of the corridor at the top of CreateStructureSolid can go. Its result is not used, and StructureSolid works with a corridor object of its own, as its use of corridor.Name shows. Leaving the call in would only be another way for both ends to fail together.

For the leftover box I wrap the tagging calls in StructureSolid, erase the solid when one of them throws, and rethrow. Creating the property set definitions belongs inside the same block, because it also runs after the solid is in model space. The volume calculation stays outside, since it already has its own catch and falls back to 0. As a result the volume is read just before the definitions are created instead of just after, which makes no difference to its value because it depends only on the solid's geometry.

A nested transaction per structure would be another way to undo a partial box. It would also roll back property set definitions created along the way, but it would mean running the helpers and the shared baseline object under a second transaction, and I would have to verify how all of them behave there. Erasing the one entity that this method added is narrower and easier to follow. What I still need to confirm is that the helpers keep nothing about the solid outside the solid itself.

Once an incomplete box is erased, staying silent would be worse than before, because the user would see a missing structure with no explanation. I therefore collect the failures in a string on the instance and show them through ShowMessage, which the constructor already uses for its own errors. The caller builds a PipeCorridor and discards the instance, so a message is the only channel that reaches anyone. A null id adds nothing to that string, so a pipe that simply ends without a structure does not trigger a dialog.

The message appears after Commit, outside the using block. By then the corridor and the other box are saved, and the dialog is not holding a transaction open. With Schacht1 equal to S1 and AddData throwing "eInvalidInput", the present lines commit the untagged S1 box, build nothing for the end and say nothing. The new lines erase the S1 box, build the end box, commit, and show "Start-Schacht S1: eInvalidInput". If both ends fail, the message holds one line for each, start first.

Failures in the earlier steps keep their current meaning. They still reach the constructor's catch, Commit is not reached, and the exception text is shown as it is now. The comment there speaks of any exception from the four steps, so I extend it to say that a single structure's failure is handled differently, and I mention the same rule in the header description.

A test in a drawing should cover a pipe with only an end structure, one with only a start structure, and one with both, checking the number of boxes and the station on each. A further case should make the tagging throw for the start and check that no untagged box survives, that the end box and the corridor are present, and that the message names only the start. The case with both structures intact should give two tagged boxes and no message.

@@ -2,7 +2,8 @@
  * Builds a Civil 3D model for one pipe between two structures. It creates an alignment and a
  * single-grade profile, then a corridor with one baseline and region that uses a modified
  * assembly. It exports the corridor's solids and bodies, tags each export with property sets and
- * extension data, and extrudes box solids around the start and end structures. The constructor
+ * extension data, and extrudes box solids around the start and end structures. A structure that
+ * fails leaves no box behind and does not affect the other one. The constructor
  * runs the four steps in a fixed order inside one transaction, because each step reads ids or
  * fields the previous one set. Existing alignments, profiles and corridors with the same suffixed
  * name are reused and emptied, so a rerun replaces geometry instead of duplicating objects.
@@ -29,7 +30,8 @@
         {
             // Any exception from setup or from the four steps is caught and shown with
             // ShowMessage; Commit is then never reached, so disposing the transaction discards
-            // every change made in it.
+            // every change made in it. A failure of a single structure does not get this far; it
+            // is collected in structureErrors and shown after the commit.
             try
             {
                 // Used later as the network name in the extension data written for the corridor
@@ -61,6 +63,9 @@
                     CreateStructureSolid(ta);
                     ta.Commit();
                 }
+                // The model is already saved here; only the structures named are without a solid.
+                if (structureErrors.Length > 0)
+                    ShowMessage(structureErrors.TrimEnd());
             }
             catch (Exception e)
             {
@@ -122,6 +127,11 @@
         /// Alignment- und Profil-Suffix zur eindeutigen Identifikation
         /// </summary>
         string suffix { get; set; }
+
+        /// <summary>
+        /// Fehlermeldungen der Schächte, deren Solid nicht erstellt werden konnte
+        /// </summary>
+        string structureErrors = "";
 
         /// <summary>
         /// Setzt die Frequenzen (Applied-Frequency) der Baseline-Region
@@ -334,14 +344,24 @@
 
 
             //-----------------------------PSets---------------------------------------
-            PsetHelper.Create_PropertySetDefinitions(ta, solid.ObjectId);
             // The volume stays 0 if MassProperties throws; the same station is passed as both
             // start and end, and the baseline field from InitializeCorridor is used.
             double volumen = 0;
             try { volumen = solid.MassProperties.Volume; }
             catch { }
-            PsetHelper.SetPropertieSets(ta, solid, null, baseline, id, "Schacht", corridor.Name, volumen, station, station);
-            ExtensionDataHelper.AddData(solid.ObjectId, corridor.Name, Helpers.NetworkType.Structure, volumen, "", "", oStructure.Name, oStructure.NetworkName, DialogData.GetSettingsName());
+            try
+            {
+                PsetHelper.Create_PropertySetDefinitions(ta, solid.ObjectId);
+                PsetHelper.SetPropertieSets(ta, solid, null, baseline, id, "Schacht", corridor.Name, volumen, station, station);
+                ExtensionDataHelper.AddData(solid.ObjectId, corridor.Name, Helpers.NetworkType.Structure, volumen, "", "", oStructure.Name, oStructure.NetworkName, DialogData.GetSettingsName());
+            }
+            catch
+            {
+                // The solid is already in model space, so it is erased; otherwise it would be
+                // committed without its complete data.
+                solid.Erase();
+                throw;
+            }
             //-----------------------------PSets---------------------------------------
             return solid;
         }
@@ -611,32 +631,35 @@
         /// </summary>
         void CreateStructureSolid(Autodesk.AutoCAD.DatabaseServices.Transaction ta)
         {
-            // The whole method sits in a try with an empty catch, so a missing structure or any
-            // failure ends it silently; if the start structure fails, no end solid is made either.
+            // Each structure is handled on its own, so a missing or failing structure at one end
+            // does not prevent the solid at the other end.
+            CreateSingleStructureSolid(ta, profileData.Schacht1ID, "Start-Schacht " + profileData.Schacht1, true);
+            CreateSingleStructureSolid(ta, profileData.Schacht2ID, "End-Schacht " + profileData.Schacht2, false);
+        }
+
+        /// <summary>
+        /// Erstellt das Solid eines einzelnen Schachts und sammelt Fehler für die Meldung
+        /// </summary>
+        void CreateSingleStructureSolid(Autodesk.AutoCAD.DatabaseServices.Transaction ta, ObjectId id, string label, bool atStart)
+        {
+            // A pipe end without a structure is not an error and is skipped without notice.
+            if (id.IsNull)
+                return;
+
             try
             {
-                ta.GetObject(CorridorId, OpenMode.ForRead);
+                Autodesk.Civil.DatabaseServices.Structure structure = ta.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
+                if (structure == null || IsInsideDrawing(structure.NetworkName, structure.Name))
+                    return;
+
+                // The start structure is tied to the alignment's starting station and the end
+                // structure to its ending station.
                 Autodesk.Civil.DatabaseServices.Alignment alignment = ta.GetObject(AlignmentId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
-
-                Autodesk.Civil.DatabaseServices.Structure start = ta.GetObject(profileData.Schacht1ID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
-                Autodesk.Civil.DatabaseServices.Structure end = ta.GetObject(profileData.Schacht2ID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
-
-                // Erzeuge Start-Schacht-Solid
-                if (!IsInsideDrawing(start.NetworkName, start.Name))
-                {
-                    // The start structure is tied to the alignment's starting station and the end
-                    // structure to its ending station.
-                    StructureSolid(ta, start.ObjectId, alignment.StartingStation);
-                }
-
-                // Erzeuge End-Schacht-Solid
-                if (!IsInsideDrawing(end.NetworkName, end.Name))
-                {
-                    StructureSolid(ta, end.ObjectId, alignment.EndingStation);
-                }
-            }
-            catch
-            {
+                StructureSolid(ta, id, atStart ? alignment.StartingStation : alignment.EndingStation);
+            }
+            catch (Exception e)
+            {
+                structureErrors += label + ": " + e.Message + Environment.NewLine;
             }
         }
     }
